The company tests repeat the same setup by hand. Two tests each build their own `INSERT INTO "AtributoEmpresa"` statement, concatenating the company id into every row. That is easy to get wrong when a test needs a different set of attributes. Every test also declares ids it never uses, such as the role id and, in one place, a whole second company. The Excel test repeats the lookup of one company by id in the result list.

The setup should be shorter and state only what each test depends on. The SQL sent to the database and every existing assertion must stay exactly as they are.

Two tests need company attributes: `DatosConexionYValorDeUnAtributo` and `EmpresasExcelDelUsuarioYDeTodas`. Each calls `this.mBase.Ejecutar` with a literal `INSERT INTO "AtributoEmpresa" ("IdEmpresa", "Nombre", "Valor") VALUES (...)`. The `idEmpresa` value is spliced in once per row by string concatenation. The two statements differ only in the pairs they insert: Servidor/srv with BaseDeDatos/bd in one, and Servidor/srv with Puerto/5432 in the other.

Everything else in those strings is the same noise. It hides the only part a reader cares about, which is the pairs. Adding a third attribute means repeating `(" + idEmpresa + ", '...', '...')` again, and each repeat is another chance to drop a quote or a comma.

I want a private helper next to `ManejadorConComponente` that takes the company id and a `params` array of `(string Nombre, string Valor)` tuples. It builds the row list with `string.Join(", ", ...)` over a `Select`; `System.Linq` is already imported. It then runs the same `INSERT` through `this.mBase.Ejecutar`.

The generated text must match today's statements character for character. Take a company id of 7 with Servidor/srv then BaseDeDatos/bd. Today's line produces `... VALUES (7, 'Servidor', 'srv'), (7, 'BaseDeDatos', 'bd')`. The helper writes each row as `"(" + 7 + ", '" + "Servidor" + "', '" + "srv" + "')"` and joins the rows with `", "`. That gives exactly the same text. The Excel case with Servidor/srv and Puerto/5432 works the same way.

The helper keeps the insertion order it is given, and I pass the pairs in the current order. This matters for the Excel test. Its comment says the joined attributes come back sorted "whatever the insert order", so the inserts should stay in a non-sorted order (Servidor before Puerto). That way the test still checks that the code under test does the sorting. The other test's comment says pairs come back ordered by name and not by insertion order. It also relies on Servidor going in before BaseDeDatos, and that order is kept.

I considered a one-row-per-call helper, called twice per test. That would send two statements instead of one and change how the data reaches the database for no gain. A single multi-row statement is what the tests send today, so the helper keeps it.

The values are constants written in the tests. Escaping quotes inside them would change nothing today and is not what this cleanup is about, so I leave the values as plain literals.

The second source of noise is the deconstruction of `CrearEmpresaConUsuario`. Every call writes three typed locals, such as `(long idEmpresa, long idRol, long idUsuario)`, yet none of the tests reads the role id. `DatosConexionYValorDeUnAtributo` does not read `idUsuario` either. `LecturaSecuencialPnetUtilDaUnUsuarioOLosQueSiguen` declares `idEmpresa`, `idRol`, `otraEmpresa` and `otroRol` and uses only `idPrimero` and `idSegundo`. Those tests need the users that `CrearEmpresaConUsuario` creates, not the companies.

Discards make this clear at the call site. C# allows them in a typed deconstruction, as in `(long idEmpresa, _, long idUsuario)` or `(_, _, long idPrimero)`. The call still runs, so each company, role and user is still created. Only the unused locals go away. This matters most in the sequential-read test, where the comment explains that the exact list depends on which users exist. Removing the `otraEmpresa` and `otroRol` names makes it plain that the second call is there for the user `zpnet2`.

The third repetition is in the Excel test. It locates the test's company in a result with `ListaEmpresas.Single(e => e.IdEmpresa == idEmpresa)` twice: once on `todas` and once on a fresh `GetEmpresasAtributosConexion()` after the UPDATE. I add a small private static helper that takes the `RetornoEmpresasExcel` and the id and returns that `Single` result, and I use it in both places.

`Single` keeps its meaning. If the id is missing or appears twice, the helper throws just as the inline lambda did, so the test still fails on a duplicate. The other `.Single()` call, on the per-user result, has no predicate. It asserts there is exactly one company, which is a different check, so I leave it alone.

No assertion changes. The expected tuples, strings, codes and counts stay as written, and the comments that explain them stay true. `GetInstalacionesListaCadaInstalacion` does not use `CrearEmpresaConUsuario` or attributes, so I leave it untouched.

@@ -25,10 +25,28 @@
             return unManejador;
         }
 
+        /// <summary>
+        /// Inserts the given Nombre/Valor pairs as attributes of the company in a single
+        /// statement, keeping the order in which they are given.
+        /// </summary>
+        private void InsertarAtributos(long pIdEmpresa, params (string Nombre, string Valor)[] pAtributos)
+        {
+            string valores = string.Join(", ", pAtributos.Select(a => "(" + pIdEmpresa + ", '" + a.Nombre + "', '" + a.Valor + "')"));
+            this.mBase.Ejecutar("INSERT INTO \"AtributoEmpresa\" (\"IdEmpresa\", \"Nombre\", \"Valor\") VALUES " + valores);
+        }
+
+        /// <summary>
+        /// Returns the only entry of the result that belongs to the given company.
+        /// </summary>
+        private static EmpresaExcel EmpresaConId(RetornoEmpresasExcel pRetorno, long pIdEmpresa)
+        {
+            return pRetorno.ListaEmpresas.Single(e => e.IdEmpresa == pIdEmpresa);
+        }
+
         [Fact]
         public void EmpresasDelUsuarioYAutoexec()
         {
-            (long idEmpresa, long idRol, long idUsuario) = this.mBase.CrearEmpresaConUsuario("empresas");
+            (long idEmpresa, _, long idUsuario) = this.mBase.CrearEmpresaConUsuario("empresas");
             // A user inserted with no company links gets an empty list, not an error.
             long sinEmpresas = this.mBase.Escalar("INSERT INTO \"Usuario\" (\"UsuarioPsig\") VALUES ('sinnada') RETURNING \"IdUsuario\"");
             ManejadorPermisos unManejador = this.ManejadorConComponente();
@@ -42,8 +60,8 @@
         [Fact]
         public void DatosConexionYValorDeUnAtributo()
         {
-            (long idEmpresa, long idRol, long idUsuario) = this.mBase.CrearEmpresaConUsuario("atributos");
-            this.mBase.Ejecutar("INSERT INTO \"AtributoEmpresa\" (\"IdEmpresa\", \"Nombre\", \"Valor\") VALUES (" + idEmpresa + ", 'Servidor', 'srv'), (" + idEmpresa + ", 'BaseDeDatos', 'bd')");
+            (long idEmpresa, _, _) = this.mBase.CrearEmpresaConUsuario("atributos");
+            this.InsertarAtributos(idEmpresa, ("Servidor", "srv"), ("BaseDeDatos", "bd"));
             ManejadorPermisos unManejador = this.ManejadorConComponente();
             // Pairs come back ordered by attribute name, not in insertion order.
             Assert.Equal(new[] { Tuple.Create("BaseDeDatos", "bd"), Tuple.Create("Servidor", "srv") }, unManejador.DatosConexionEmpresa(idEmpresa).TuplaValores);
@@ -66,8 +84,8 @@
         [Fact]
         public void LecturaSecuencialPnetUtilDaUnUsuarioOLosQueSiguen()
         {
-            (long idEmpresa, long idRol, long idPrimero) = this.mBase.CrearEmpresaConUsuario("zpnet1");
-            (long otraEmpresa, long otroRol, long idSegundo) = this.mBase.CrearEmpresaConUsuario("zpnet2");
+            (_, _, long idPrimero) = this.mBase.CrearEmpresaConUsuario("zpnet1");
+            (_, _, long idSegundo) = this.mBase.CrearEmpresaConUsuario("zpnet2");
             ManejadorPermisos unManejador = this.ManejadorConComponente();
             // With true, only the exact name comes back. With false, it returns the users that
             // follow the given name. "zpnet0" sorts just before both users, so the exact list
@@ -79,8 +97,8 @@
         [Fact]
         public void EmpresasExcelDelUsuarioYDeTodas()
         {
-            (long idEmpresa, long idRol, long idUsuario) = this.mBase.CrearEmpresaConUsuario("excel");
-            this.mBase.Ejecutar("INSERT INTO \"AtributoEmpresa\" (\"IdEmpresa\", \"Nombre\", \"Valor\") VALUES (" + idEmpresa + ", 'Servidor', 'srv'), (" + idEmpresa + ", 'Puerto', '5432')");
+            (long idEmpresa, _, long idUsuario) = this.mBase.CrearEmpresaConUsuario("excel");
+            this.InsertarAtributos(idEmpresa, ("Servidor", "srv"), ("Puerto", "5432"));
             ManejadorPermisos unManejador = this.ManejadorConComponente();
 
             RetornoEmpresasExcel delUsuario = unManejador.GetEmpresasDeUsuarioExcel("excel");
@@ -92,13 +110,13 @@
 
             RetornoEmpresasExcel todas = unManejador.GetEmpresasAtributosConexion();
             Assert.Equal(this.mBase.Escalar("SELECT count(*) FROM \"Empresa\""), todas.ListaEmpresas.Count);
-            Assert.Equal("Puerto=5432;Servidor=srv", todas.ListaEmpresas.Single(e => e.IdEmpresa == idEmpresa).AtributosConexion);
+            Assert.Equal("Puerto=5432;Servidor=srv", EmpresaConId(todas, idEmpresa).AtributosConexion);
 
             // The description is changed directly in the table. Both calls must show the change,
             // so neither result is cached between calls.
             this.mBase.Ejecutar("UPDATE \"Empresa\" SET \"Descripcion\" = 'excel nueva' WHERE \"IdEmpresa\" = " + idEmpresa);
             Assert.Equal("excel nueva", unManejador.GetEmpresasDeUsuarioExcel("excel").ListaEmpresas.Single().Descripcion);
-            Assert.Equal("excel nueva", unManejador.GetEmpresasAtributosConexion().ListaEmpresas.Single(e => e.IdEmpresa == idEmpresa).Descripcion);
+            Assert.Equal("excel nueva", EmpresaConId(unManejador.GetEmpresasAtributosConexion(), idEmpresa).Descripcion);
         }
     }
 }
